The reveal-password dialog treats its password type as a plain field. Changing IsWindowsPwd while the dialog is open does nothing visible. A Windows password that is already revealed stays on screen under a dialog now meant for the backup password. The help page keeps the old topic until the window is hidden and shown again. Nothing is notified either.

The dialog should follow the password type whenever it is set. The help topic should match at once. A revealed password of the other type should go back to the placeholder, so the text on screen always matches the dialog's purpose.

Right now IsWindowsPwd is a bare auto-style property over _isWindowsPwd. Its summary says it raises no PropertyChanged and is read only by OnReveal and OnIsVisibilityChange. So the dialog's appearance depends on the password type at exactly two moments. The first is when the visibility changes, where the handler picks between "revealPassword.html" and "backupPassword.html" for the help keyword. The second is when Reveal is clicked, where OnReveal picks ds.IdentifiedUser.WindowsPassword or BackupPassword. Between those moments the type can change and nothing on screen reacts.

Take a concrete case. The main window builds the dialog with IsWindowsPwd = true in an object initializer. The user verifies and sees the Windows password in bold, Revealed is true, and help points at revealPassword.html. If anything then sets IsWindowsPwd to false, the dialog still shows the Windows password in bold and help still opens the Windows topic. Only the next Reveal click or the next hide/show fixes one half or the other. The text, the style and the help can disagree about which password the dialog is for.

The cause is that the knowledge of what the password type implies for the UI is scattered. The placeholder state is written inline in the constructor. The help choice is an if/else inside OnIsVisibilityChange. The setter knows neither. So I want to pull both into small private helpers and have the setter call them.

The first helper, ShowPlaceholder, sets Revealed to false and Password to InfraTools.GetString("RevealPwd"), in that order, exactly as the constructor does today. Because the Revealed setter already raises Revealed, PasswordFont and PasswordStyle, the bound text goes back to italic and normal weight with no further work. The second helper, UpdateHelpKeyword, holds the existing if/else over _isWindowsPwd with the same two file names. That keeps the keyword choice in one place for every caller.

The setter then becomes a full property. It returns early if the value does not change, stores it, raises PropertyChanged for "IsWindowsPwd", and calls UpdateHelpKeyword. If _revealed is true, it also calls ShowPlaceholder.

The early return matters for the main window's usage. The constructor leaves _isWindowsPwd false, the initializer assigns true, and that is a real change. Assigning the same value again does nothing, as before. Raising PropertyChanged makes the property honest for bindings, and the summary that claims it raises none has to be rewritten.

For a type change after a reveal, I considered swapping Password straight to the other type's value from ds.IdentifiedUser. I prefer going back to the placeholder. The user verified in order to see one specific password, and the dialog's existing contract is that a password only appears after a Reveal click. Returning to the placeholder keeps that contract. It also needs no access to DataContext from the setter, which matters because the setter runs during object initialization. When nothing has been revealed yet, the placeholder is already showing, so the setter leaves Password and Revealed alone and only the help topic changes.

The constructor changes a little too. It calls ShowPlaceholder where it used to set the two properties inline, still before InitializeComponent, so the first binding pass sees the hidden state as the existing comment explains. I reword that comment to name the helper. After InitializeComponent it calls UpdateHelpKeyword, so the dialog carries the backup help topic from the start, matching the false default. Until now no keyword was set until the first visibility change. The main window then sets IsWindowsPwd to true, and the setter switches the keyword to revealPassword.html before the window is ever shown.

OnIsVisibilityChange keeps running on both hiding and showing and keeps moving focus to CloseButton. Its inline if/else becomes a call to UpdateHelpKeyword. Strictly, that call is now redundant because the constructor and setter keep the keyword current. I keep it because it costs nothing and guards against the attached property being reset elsewhere. Its summary changes from "sets the help page that matches" to "sets again", which stays accurate.

The file's header comment also needs care. It says Password and Revealed change only when a verified user comes back, and that IsWindowsPwd is read each time the dialog is shown and each time Reveal is clicked. Both statements become incomplete, so I rewrite them. Password and Revealed also change when IsWindowsPwd changes after a reveal, which brings back the placeholder. Setting a new type updates the help keyword at once and hides a password of the other type. The rest of the header, about WaitWindow.WaitFor, the Dispatcher and the italic-to-bold styling, stays as it is.

OnReveal needs no change. It still reads _isWindowsPwd at click time and picks the matching password, and a failed verification still leaves usr null and keeps the placeholder. One edge case is the type changing while WaitFor is running. WaitFor probably blocks the UI, so that is unlikely, and even if it happened OnReveal would read the new value afterwards and show the password that matches it. Another edge case is setting IsWindowsPwd before InitializeComponent. The main window cannot do this, because the initializer runs after the constructor has finished, so HelpProvider.SetHelpKeyword always targets a fully built window.

A test should pin three things down. First, a fresh dialog with IsWindowsPwd set to true before showing has the revealPassword.html keyword, Revealed false and the placeholder text. Second, after a simulated reveal, setting IsWindowsPwd to false raises PropertyChanged for IsWindowsPwd, Revealed, PasswordFont, PasswordStyle and Password. It should also leave Password equal to the "RevealPwd" string, PasswordStyle "Italic" and the keyword backupPassword.html. Third, setting the same value twice raises nothing.

@@ -2,10 +2,11 @@
  * Shows a placeholder text until the user verifies their identity again, then puts in either the
  * Windows password or the backup password of the identified user, taken from the DataSource held
  * in DataContext. OnReveal runs the check inside WaitWindow.WaitFor and reports any exception
- * through the Dispatcher. Password and Revealed change only when a non-null verified user comes
- * back. Revealed also drives PasswordFont and PasswordStyle, so the bound text turns from italic
- * to bold. IsWindowsPwd picks both the password and the help keyword, so it is read each time the
- * dialog is shown and each time Reveal is clicked.
+ * through the Dispatcher. Password and Revealed change when a non-null verified user comes back,
+ * and go back to the placeholder when IsWindowsPwd changes. Revealed also drives PasswordFont and
+ * PasswordStyle, so the bound text turns from italic to bold. IsWindowsPwd picks both the password
+ * and the help keyword; setting it to a new value updates the help keyword at once and hides a
+ * password of the other type that is already shown.
  */
 using System;
 using System.ComponentModel;
@@ -26,19 +27,39 @@
         public RevealPassword(DataSource ds)
         {
             DataContext = ds;
-            // Revealed and Password are set before InitializeComponent, so the first binding pass
-            // already sees the hidden placeholder state; no handler is attached yet, so these
-            // notifications reach nobody.
-            Revealed = false;
-            Password = InfraTools.GetString("RevealPwd");
+            // ShowPlaceholder sets Revealed and Password before InitializeComponent, so the first
+            // binding pass already sees the hidden placeholder state; no handler is attached yet,
+            // so these notifications reach nobody.
+            ShowPlaceholder();
             InitializeComponent();
             InfraTools.PrepareForDragging(this);
+            // IsWindowsPwd starts false, so the backup password help applies until it is set.
+            UpdateHelpKeyword();
         }
         private bool _isWindowsPwd;
         /// <summary>
-        /// Raises no PropertyChanged; it is read only by OnReveal and OnIsVisibilityChange.
-        /// </summary>
-        public bool IsWindowsPwd { get { return _isWindowsPwd; } set { _isWindowsPwd = value; } }
+        /// Picks which password OnReveal shows and which help page applies. Setting a new value
+        /// raises PropertyChanged, sets the matching help keyword at once and, if a password is
+        /// already revealed, returns to the placeholder so the shown text never belongs to the
+        /// other password type.
+        /// </summary>
+        public bool IsWindowsPwd
+        {
+            get
+            {
+                return _isWindowsPwd;
+            }
+            set
+            {
+                if (_isWindowsPwd == value)
+                    return;
+                _isWindowsPwd = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsWindowsPwd"));
+                UpdateHelpKeyword();
+                if (_revealed)
+                    ShowPlaceholder();
+            }
+        }
         private bool _revealed;
         public bool Revealed
         {
@@ -140,10 +161,19 @@
         }
         /// <summary>
         /// Runs on every visibility change, hiding as well as showing. It sets the help page that
-        /// matches the password type and moves focus to CloseButton.
+        /// matches the password type again and moves focus to CloseButton.
         /// </summary>
         private void OnIsVisibilityChange(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateHelpKeyword();
+            FocusHelper.Focus(CloseButton);
+        }
+        /// <summary>
+        /// Sets the help page that matches the password type: revealPassword.html for the Windows
+        /// password, backupPassword.html for the backup password.
+        /// </summary>
+        private void UpdateHelpKeyword()
+        {
             if (_isWindowsPwd)
             {
                 HelpProvider.SetHelpKeyword(this, "revealPassword.html");
@@ -152,7 +182,15 @@
             {
                 HelpProvider.SetHelpKeyword(this, "backupPassword.html");
             }
-            FocusHelper.Focus(CloseButton);
+        }
+        /// <summary>
+        /// Puts the hidden state back: Revealed turns false and the italic placeholder text
+        /// replaces any password shown.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            Revealed = false;
+            Password = InfraTools.GetString("RevealPwd");
         }
 
     #region INotifyPropertyChanged Members
